The air handler model holds the temperature and humidity readings beside their settings, but nothing tells the view how far a reading is from its setting. Anyone who wants to show that gap has to parse four texts and watch four properties themselves. The model should offer, for temperature and for humidity, a read-only signed difference (reading minus setting, at most two decimals) that the view can bind to. It should announce itself only when it changes, and stay blank while either text is not a usable number. Existing values and their notifications must stay as they are.

The model is a store of display texts. Setting Temp writes the text and raises a notification for "Temp", and the same goes for Humi, Setting_Temp and Setting_Humi under their own names. The comment above Setting_Humi says outright that the settings sit beside the readings but are never compared with them. So the one thing an operator probably wants from such a pair, how far the air is from where it should be, is not available anywhere in this class.

The view assigns all four values as strings through owner.model, each in its own statement. That makes the model the first place where a reading and its setting are together, and it already raises the notifications a binding needs. If the view did the subtraction, it would need a converter over two bindings for each pair, with the parsing repeated there. Putting it here keeps the view to a plain binding on one more text property.

I want two new public properties, TempDeviation and HumiDeviation. Text suits them because every other value the model shows is text, and because blank is a natural way to say there is nothing to compare. A nullable number would push formatting back to each consumer, which is the work I am trying to remove. The public names Temp, Humi, Setting_Temp and Setting_Humi stay as they are, and so do the texts stored under them.

There are two ways to keep a derived value fresh. One is a getter that computes on demand, with the four setters raising an extra notification each time. The other is a stored value with a private setter that compares before notifying. I prefer the second, because the file's rule is that a setter speaks only when the value differs. A reading that goes from "48" to "48.0" changes the Humi text but not the gap, and the gap should then stay silent.

The recalculation belongs inside the existing inequality checks, right after each present notification. Assigning the same text again therefore does nothing new, and the existing notification still comes first under the same name. A listener that reads the deviation while handling "Temp" sees the previous deviation for that moment, and a notification for "TempDeviation" follows if the result really moves. Bindings do not mind that order, and it leaves today's sequence intact with the extra one appended.

Take Setting_Temp at "22" and then Temp assigned "23.5". At present the model stores "23.5", raises "Temp", and that is all. With the change it does exactly that and then sets TempDeviation to "+1.5" and raises "TempDeviation". Before that, while Temp is still empty, the deviation is blank, because an empty text does not parse. Nothing is raised for it when the setting arrives alone, since blank equals the blank it starts with.

For humidity, take Setting_Humi at "50" and Humi assigned "48". Today only "Humi" is raised. Afterwards HumiDeviation becomes "-2" as well. If the setting then moves to "48", the model raises "Setting_Humi" and the deviation becomes "0", without a sign. The sign is explicit for positive values because a bare "1.5" next to a temperature is easily read as another reading rather than as a distance from the setting.

Parsing has to be conservative, since these are free texts. I allow surrounding white space, a leading sign and a decimal point, under the invariant culture. I leave out thousands separators on purpose: with them allowed, "22,5" would read as 225 and the display would show a wildly wrong gap. Without them that text fails to parse and the deviation goes blank. A text with a unit attached goes blank too, which is safer than guessing where the number ends.

Whether the values arriving here always use a decimal point still has to be checked where they are produced. If some source writes a decimal comma, the result is a blank deviation rather than a false one, and the original text is still shown untouched. I would rather settle the format at that source than have the model try several cultures, because trying several brings back the ambiguity I just described.

The setters accept any text today without complaint, and that must hold. This is why I choose double over decimal: subtracting two extreme decimals of opposite sign can throw an overflow, and that exception would come out of a plain property assignment. A double subtraction does not throw. It can give infinity, and the parser can also accept words such as "NaN", so I check the result and return blank for both. A null text fails to parse and ends the same way.

Binary fractions are the usual worry with double, but the output format deals with it here. With "23.4" against "22.1" the raw difference is a hair off 1.3, and a format of at most two decimals prints "+1.3". A difference smaller than the format can show prints as "0", because the third section of the format covers values that round to zero. Two decimals is a display choice, and I state it in the property comment so nobody takes the text for an exact number.

Because the two values of a pair arrive in separate assignments, changing both passes through an intermediate state. Moving from "23.5" against "22" to "25" against "24" shows "+3" between the two steps if the reading comes first, and "+1" at the end. That is a true description of what the model holds at each moment. Suppressing it would need some notion of a batch, which the setters do not have and which this feature does not justify.

Several comments become false and have to move with the code. The opening one counts twenty fields and thirteen texts, and says there is no parsing and no relation between a setting and its reading. The one on Setting_Humi denies any comparison. I rewrite both, and keep the part that remains true: the assigned texts are held as given, and judging whether a gap is acceptable is still somebody else's job. The view also still needs one-way bindings before anyone sees the new values.

A test should pin the two examples above, including the sign, the unsigned zero and the names raised. It should check that "48" followed by "48.0" raises "Humi" but not "HumiDeviation", and that a setting change refreshes the gap just as a reading change does. It should feed an empty text, null, "22,5", a text with a unit and "NaN", and expect blank with no exception. It should also check that a valid gap returns to blank, with a notification, when the reading stops being a number.

@@ -1,11 +1,13 @@
 /*
- * Holds the display state of an air handler view in twenty fields. Thirteen are text values for
- * air volume, dampers, inverters, humidity readings and settings, and temperature; seven are flags
- * for alarm, modes, RF and SF. Each setter stores the value and notifies under its own name only
- * when it differs from the stored one. The model keeps values exactly as assigned, as text, with
- * no units, parsing or relation between a setting and its reading. Formatting and consistency
- * therefore belong to the caller.
+ * Holds the display state of an air handler view in twenty-two fields. Fifteen are text values for
+ * air volume, dampers, inverters, humidity readings and settings, temperature, and the deviation
+ * of Temp and Humi from their settings; seven are flags for alarm, modes, RF and SF. Each setter
+ * stores the value and notifies under its own name only when it differs from the stored one.
+ * Assigned values are kept exactly as given, as text, with no units. Only the two deviations are
+ * worked out here, by reading those texts as numbers. Formatting and consistency of the assigned
+ * values therefore still belong to the caller.
  */
+using System.Globalization;
 using HVACControlLibrary;
 
 namespace Facilities
@@ -46,6 +48,12 @@
         private string _setting_Humi = string.Empty;
         private string _setting_Temp = string.Empty;
         private string _temp = string.Empty;
+        /// <summary>
+        /// Worked out from a reading and its setting, never assigned from outside. Blank means that
+        /// at least one of the two texts is not a usable number.
+        /// </summary>
+        private string _humiDeviation = string.Empty;
+        private string _tempDeviation = string.Empty;
 
         /// <summary>
         /// From empty, assigning "1200" stores it and notifies "AirVolume". Assigning "1200" again
@@ -119,6 +127,7 @@
                 {
                     _humi = value;
                     NotifyPropertyChanged("Humi");
+                    HumiDeviation = GetDeviation(_humi, _setting_Humi);
                 }
             }
         }
@@ -284,8 +293,9 @@
         }
 
         /// <summary>
-        /// Setting_Humi and Setting_Temp sit beside Humi and Temp but are never compared with them.
-        /// Any check of a reading against its setting happens outside this class.
+        /// Setting_Humi and Setting_Temp are kept as given, like Humi and Temp. A change to one of
+        /// them also refreshes HumiDeviation or TempDeviation. Judging whether a deviation is
+        /// acceptable happens outside this class.
         /// </summary>
         public string Setting_Humi
         {
@@ -296,6 +306,7 @@
                 {
                     _setting_Humi = value;
                     NotifyPropertyChanged("Setting_Humi");
+                    HumiDeviation = GetDeviation(_humi, _setting_Humi);
                 }
             }
         }
@@ -309,6 +320,7 @@
                 {
                     _setting_Temp = value;
                     NotifyPropertyChanged("Setting_Temp");
+                    TempDeviation = GetDeviation(_temp, _setting_Temp);
                 }
             }
         }
@@ -322,8 +334,70 @@
                 {
                     _temp = value;
                     NotifyPropertyChanged("Temp");
-                }
-            }
+                    TempDeviation = GetDeviation(_temp, _setting_Temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Humi minus Setting_Humi as signed text with at most two decimals: "48" against "50"
+        /// gives "-2". Blank while either text is not a usable number.
+        /// </summary>
+        public string HumiDeviation
+        {
+            get { return _humiDeviation; }
+            private set
+            {
+                if (_humiDeviation != value)
+                {
+                    _humiDeviation = value;
+                    NotifyPropertyChanged("HumiDeviation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Temp minus Setting_Temp as signed text with at most two decimals: "23.5" against "22"
+        /// gives "+1.5". Blank while either text is not a usable number.
+        /// </summary>
+        public string TempDeviation
+        {
+            get { return _tempDeviation; }
+            private set
+            {
+                if (_tempDeviation != value)
+                {
+                    _tempDeviation = value;
+                    NotifyPropertyChanged("TempDeviation");
+                }
+            }
+        }
+
+        private static string GetDeviation(string reading, string setting)
+        {
+            double readingValue;
+            double settingValue;
+            if (!TryReadNumber(reading, out readingValue) || !TryReadNumber(setting, out settingValue))
+            {
+                return string.Empty;
+            }
+
+            double deviation = readingValue - settingValue;
+            // Texts such as "NaN" parse as numbers but leave nothing worth showing.
+            if (double.IsNaN(deviation) || double.IsInfinity(deviation))
+            {
+                return string.Empty;
+            }
+
+            return deviation.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // Thousands separators are not allowed: "22,5" would otherwise be read as 225.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
         }
     }
 }
